Whenever two columns in the Users or LabRecords tables end up with the same name, the whole table comes back empty. This happens when a reporter data field's display name matches a built-in column such as "Email" or "Title", or when two lab field output names become equal after stripping "/", "#" and "'". The failure is only logged. Because the schema does not change, every later rebuild fails the same way, so the grid stays blank.

Instead, every field should still get its own column. A clashing schema-derived column should get a distinct, predictable name and keep its intended label. Built-in column names must stay exactly as they are today.

Today the Users builder adds four fixed columns (id, Full Name, Last Name, First Name), then an optional Title. Next it adds one column per reporter data field, named after the field's display name. Last come the optional Phone Number, Ext., Fax Number, Fax Ext. and Email columns. The LabRecords builder adds id and isComplete, then one column per schema field. Each of those is named by whatever `exporters.getFlatFile_outputName` returns, with "/", "#" and "'" removed. In both builders every column goes straight into `dataTable.Columns.Add`, and a duplicate name makes that call throw `DuplicateNameException`.

The existing comments already admit the problem. The Users data-field comment says a display name matching an added column such as "Email" or "Title" makes Columns.Add throw, and the whole Users table falls back to the empty one in the catch. The LabRecords comment says "A/B" and "AB" both become "AB" and end in an empty table. The catch swaps in a column-less table. The getter rebuilds whenever `Columns.Count == 0`, so each later read tries again against the same schema, fails again and logs again. The binding code sets `labRecordsDataTable` to null to force a rebuild and binds `DefaultView` to a grid. A schema collision therefore means a permanently blank grid, not a transient error.

Take a concrete Users case. The schema has reporter_email, and one reporter data field has display name "Email". Under the present lines the data-field loop adds "Email" first. Then `if (hasEmail)` tries to add "Email" again, Add throws, and the result is an empty "Users" table. A LabRecords case behaves the same way: two fields whose output names are "A/B" and "AB" both become "AB" and produce an empty "LabRecords" table. So does a field whose output name is "id".

I want names to be made unique at the moment a column is created instead of failing. A small private helper takes the requested name. If the name is free, the helper returns it unchanged. If not, it appends " (2)", " (3)" and so on until the name is free. A second helper builds the DataColumn with the unique name, type and AllowDBNull, sets the Caption to the originally requested name and adds the column to the table. The caption matters because a renamed column should still carry its intended label for anything that reads captions. For names that are not renamed, the caption equals the column name, exactly as the current `dataColumn.Caption = dataColumn.ColumnName` does.

The code suggests another option: skip the duplicate field, the same way the loop already skips identifiers with no matching field. That would silently drop schema data from the Users or LabRecords view, which is worse than a visible numbered column. A second option, catching the exception per column, would still drop the column and leave the catch-all path as the real control flow. Renaming keeps every field and keeps the table usable.

The order in the Users table creates a subtlety. The optional reporter columns come after the data fields, so a plain "is it already in the table" check would let the data field keep "Email". The fixed Email column would then become "Email (2)". Code that fills rows by the fixed names would then silently write into the wrong column. The fixed names must win. So before the data-field loop I build a reserved list from the same `hasPhone`, `hasExt`, `hasFax`, `hasFaxExt` and `hasEmail` flags that later decide whether those columns are added. Data fields are renamed if they hit either an existing column or a reserved name. With the example above, the data field becomes "Email (2)" with caption "Email", and the fixed column is still "Email". Title needs no reservation because it is added before the data fields, so the existing-column check covers it. A data field named "Title" becomes "Title (2)" when Title is present and keeps "Title" when it is not.

Case matters too. DataTable column names clash without regard to case, so "email" against "Email" would also throw. `Columns.Contains` already matches names case-insensitively, and I compare against the reserved list with `StringComparison.OrdinalIgnoreCase`. A lower-case "email" data field therefore becomes "email (2)" and the fixed "Email" is safe. The uniqueness check is conservative: a name is only kept when Add would accept it.

Empty names need one rule. If `getFlatFile_outputName` yields an empty string, or stripping leaves nothing, Columns.Add today assigns a default name such as "Column1". The helper leaves empty names alone and sets the caption exactly as before, so that behaviour does not change.

Since every Users column now goes through the helper, I rewrite that builder's column blocks as single calls. The `DataColumn dataColumn` local in that getter then goes away. Types and nullability stay exactly as they are. id, the three name columns, Title, Ext. and Fax Ext. reject DBNull. Phone Number, Fax Number and Email accept it. Data fields map numeric to double, datetime to DateTime and everything else to string, and all three accept DBNull; the text case accepted it before only through DataColumn's default. In LabRecords the per-field switch now picks a type and a nullability flag instead of mutating a column. Text, numeric, list and other types are strings that reject DBNull, and only datetime is a nullable DateTime. id and isComplete in that table, and the physicians/facilities table, have fixed distinct names, so I leave them as they are.

One LabRecords detail has to survive: `outputFieldID` is passed by ref into `getFlatFile_outputName` and reused on the next iteration. The helper returns the unique name into the new column only and never writes back into `outputFieldID`. The value carried into the next call is therefore the stripped name, as before. Column order also stays the same, since fields are still sorted by `outputPosition` and added in that order.

Caller-visible changes are limited to schemas that used to fail. Those now produce full tables, with some schema-derived columns carrying a " (n)" suffix. Grids bound to `DefaultView` will probably show those column names as headers. Schemas without collisions produce the same column names, types, nullability, captions and order as today. The catch blocks and the lazy-rebuild rule are unchanged, so any other failure while reading the session schema still ends in an empty table. Comments that describe the old throw-and-empty outcome have to be rewritten to describe the renaming.

For tests, I would first build a Users schema where a reporter data field's display name is "Email" and reporter_email is present. The table should then have a fixed "Email" column with type string and AllowDBNull true, plus an "Email (2)" column whose caption is "Email". A second Users case should use a data field called "Title" with Title present and expect "Title (2)". A third should use a lower-case "email" and check that the case-insensitive path works. For LabRecords, output names "A/B", "AB" and "A#B" should become "AB", "AB (2)" and "AB (3)" in output order, all with caption "AB". A field whose output name is "id" should become "id (2)". A final check confirms that a collision-free schema yields the same column set as before, including AllowDBNull per column.

@@ -43,6 +43,55 @@
             }
         }
 
+        // COLUMN HELPERS //
+        /// <summary>
+        /// Returns a column name that is neither used in the table yet nor one of the reserved
+        /// names. A taken name gets " (2)", " (3)" and so on appended until it is free. Empty
+        /// names are returned as they are, so Columns.Add still gives them a default name.
+        /// </summary>
+        private static string uniqueColumnName(DataTable dataTable, string columnName, List<string> reservedNames)
+        {
+            if (String.IsNullOrEmpty(columnName))
+                return columnName;
+
+            string candidate = columnName;
+            int suffix = 1;
+            while (isColumnNameTaken(dataTable, candidate, reservedNames))
+            {
+                suffix++;
+                candidate = columnName + " (" + suffix.ToString() + ")";
+            }
+            return candidate;
+        }
+
+        // Column names in a DataTable clash regardless of case, so the reserved names are
+        // compared the same way.
+        private static bool isColumnNameTaken(DataTable dataTable, string columnName, List<string> reservedNames)
+        {
+            if (dataTable.Columns.Contains(columnName))
+                return true;
+            if (reservedNames == null)
+                return false;
+            return reservedNames.Exists(x => String.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a column under a unique name. The caption keeps the requested name, so a renamed
+        /// column still carries its intended label.
+        /// </summary>
+        private static DataColumn addColumn(DataTable dataTable, string columnName, Type dataType, bool allowDBNull, List<string> reservedNames)
+        {
+            DataColumn dataColumn = new DataColumn(uniqueColumnName(dataTable, columnName, reservedNames), dataType);
+            dataColumn.AllowDBNull = allowDBNull;
+            dataColumn.Caption = String.IsNullOrEmpty(columnName) ? dataColumn.ColumnName : columnName;
+            dataTable.Columns.Add(dataColumn);
+            return dataColumn;
+        }
+        private static DataColumn addColumn(DataTable dataTable, string columnName, Type dataType, bool allowDBNull)
+        {
+            return addColumn(dataTable, columnName, dataType, allowDBNull, null);
+        }
+
         // DATA TABLE //
         public DataTable appUsersDataTable
         {
@@ -61,36 +110,13 @@
                         Type stringType = System.Type.GetType("System.String");
                         Type doubleType = System.Type.GetType("System.Double");
                         Type dateType = System.Type.GetType("System.DateTime");
-                        // define a new data object to be used for data storage
-                        DataColumn dataColumn;
-
-
-                        // instantiate a new data object
-                        dataColumn = new DataColumn("id", stringType);
+
+
                         // Every row must carry an id. The same applies to the name columns below.
-                        dataColumn.AllowDBNull = false;
-                        dataColumn.Caption = dataColumn.ColumnName;
-                        // add the column to the datatable
-                        dataTable.Columns.Add(dataColumn);
-
-                        // instantiate a new data object
-                        dataColumn = new DataColumn("Full Name", stringType);
-                        dataColumn.AllowDBNull = false;
-                        dataColumn.Caption = dataColumn.ColumnName;
-                        // add the column to the datatable
-                        dataTable.Columns.Add(dataColumn);
-
-                        // instantiate a new data object
-                        dataColumn = new DataColumn("Last Name", stringType);
-                        dataColumn.AllowDBNull = false;
-                        dataColumn.Caption = dataColumn.ColumnName;
-                        dataTable.Columns.Add(dataColumn);
-                        // instantiate a new data object
-                        dataColumn = new DataColumn("First Name", stringType);
-                        dataColumn.AllowDBNull = false;
-                        dataColumn.Caption = dataColumn.ColumnName;
-                        // add the column to the datatable
-                        dataTable.Columns.Add(dataColumn);
+                        addColumn(dataTable, "id", stringType, false);
+                        addColumn(dataTable, "Full Name", stringType, false);
+                        addColumn(dataTable, "Last Name", stringType, false);
+                        addColumn(dataTable, "First Name", stringType, false);
 
 
                         // Any exception while reading the session schema here ends in the catch
@@ -157,19 +183,29 @@
                         // do not add 'Title' column if all the following is true - specifically, show Title column anyway if there are no extra columns
                         if (!(size >= 2 && !hasTitle))
                         {
-                            // instantiate a new data object
-                            dataColumn = new DataColumn("Title", stringType);
                             // When the Title column is present, every row must supply a Title
                             // value.
-                            dataColumn.AllowDBNull = false;
-                            dataColumn.Caption = dataColumn.ColumnName;
-                            // add the column to the datatable
-                            dataTable.Columns.Add(dataColumn);
+                            addColumn(dataTable, "Title", stringType, false);
                         }
 
                         if (recordFieldIDs.has_reporter_fieldIDs)
                         {
                             string userFieldDisplayName = String.Empty;
+
+                            // The optional reporter columns below are added after the data fields
+                            // but must keep their fixed names, so no data field may take one of
+                            // them. A data field that asks for one is renamed instead.
+                            List<string> reservedNames = new List<string>();
+                            if (hasPhone)
+                                reservedNames.Add("Phone Number");
+                            if (hasExt)
+                                reservedNames.Add("Ext.");
+                            if (hasFax)
+                                reservedNames.Add("Fax Number");
+                            if (hasFaxExt)
+                                reservedNames.Add("Fax Ext.");
+                            if (hasEmail)
+                                reservedNames.Add("Email");
 
                             // instantiate a new data object
                             models.fieldDataType datatype;
@@ -188,78 +224,41 @@
                                     userFieldDisplayName = fieldID.displayName;
                                     datatype = fieldID.fieldType;
 
-                                    // instantiate a new data object
-                                    dataColumn = new DataColumn(userFieldDisplayName);
                                     // The column is named by the field's display name. If that
-                                    // matches a column already added, such as "Email" or "Title",
-                                    // Columns.Add throws and the whole Users table falls back to
-                                    // the empty one in the catch.
-                                    dataColumn.Caption = dataColumn.ColumnName;
+                                    // matches a column already added, such as "Title", or one of
+                                    // the reserved reporter columns, such as "Email", the column
+                                    // gets a numbered name like "Email (2)" and keeps the display
+                                    // name as its caption.
+                                    // Numeric fields become doubles, datetime fields become dates,
+                                    // and text and other types are stored as strings. All of them
+                                    // accept DBNull.
+                                    Type columnType;
                                     switch (datatype)
                                     {
                                         case models.fieldDataType.numeric:
-                                            dataColumn.DataType = doubleType;
-                                            dataColumn.AllowDBNull = true;
+                                            columnType = doubleType;
                                             break;
                                         case models.fieldDataType.datetime:
-                                            dataColumn.DataType = dateType;
-                                            dataColumn.AllowDBNull = true;
+                                            columnType = dateType;
                                             break;
-                                        // Text and other types keep DataColumn's default
-                                        // AllowDBNull, which is true.
                                         default:
-                                            dataColumn.DataType = stringType;
+                                            columnType = stringType;
                                             break;
                                     }
-                                    dataTable.Columns.Add(dataColumn);
+                                    addColumn(dataTable, userFieldDisplayName, columnType, true, reservedNames);
                                 }
                             }
 
                             if (hasPhone)
-                            {
-                                // instantiate a new data object
-                                dataColumn = new DataColumn("Phone Number", doubleType);
-                                dataColumn.AllowDBNull = true;
-                                dataColumn.Caption = dataColumn.ColumnName;
-                                // add the column to the datatable
-                                dataTable.Columns.Add(dataColumn);
-                            }
+                                addColumn(dataTable, "Phone Number", doubleType, true);
                             if (hasExt)
-                            {
-                                // instantiate a new data object
-                                dataColumn = new DataColumn("Ext.", stringType);
-                                dataColumn.AllowDBNull = false;
-                                dataColumn.Caption = dataColumn.ColumnName;
-                                // add the column to the datatable
-                                dataTable.Columns.Add(dataColumn);
-                            }
+                                addColumn(dataTable, "Ext.", stringType, false);
                             if (hasFax)
-                            {
-                                // instantiate a new data object
-                                dataColumn = new DataColumn("Fax Number", doubleType);
-                                dataColumn.AllowDBNull = true;
-                                dataColumn.Caption = dataColumn.ColumnName;
-                                // add the column to the datatable
-                                dataTable.Columns.Add(dataColumn);
-                            }
+                                addColumn(dataTable, "Fax Number", doubleType, true);
                             if (hasFaxExt)
-                            {
-                                // instantiate a new data object
-                                dataColumn = new DataColumn("Fax Ext.", stringType);
-                                dataColumn.AllowDBNull = false;
-                                dataColumn.Caption = dataColumn.ColumnName;
-                                // add the column to the datatable
-                                dataTable.Columns.Add(dataColumn);
-                            }
+                                addColumn(dataTable, "Fax Ext.", stringType, false);
                             if (hasEmail)
-                            {
-                                // instantiate a new data object
-                                dataColumn = new DataColumn("Email", stringType);
-                                dataColumn.AllowDBNull = true;
-                                dataColumn.Caption = dataColumn.ColumnName;
-                                // add the column to the datatable
-                                dataTable.Columns.Add(dataColumn);
-                            }
+                                addColumn(dataTable, "Email", stringType, true);
                         }
 
 
@@ -433,37 +432,37 @@
                             // value after the call becomes the column name.
                             exporters.getFlatFile_outputName(fieldDef, lstAppSettings, ref outputFieldID);
                             // Stripping these characters can make two names equal, for example
-                            // "A/B" and "AB" both become "AB". Columns.Add then throws
-                            // DuplicateNameException and the catch below leaves an empty table.
+                            // "A/B" and "AB" both become "AB". The later column then gets a
+                            // numbered name such as "AB (2)" and keeps "AB" as its caption, so
+                            // every field still gets its own column.
                             outputFieldID = outputFieldID.Replace("/", "");
                             outputFieldID = outputFieldID.Replace("#", "");
                             outputFieldID = outputFieldID.Replace("'", "");
 
-                            // instantiate a new data object
-                            dataColumn = new DataColumn(outputFieldID);
-                            dataColumn.Caption = dataColumn.ColumnName;
-                            dataColumn.AllowDBNull = false;
                             // Numeric fields are stored as strings here, unlike the Users table
                             // where they become doubles. Only datetime columns accept DBNull;
                             // every other field column requires a value in each row.
+                            Type columnType = stringType;
+                            bool allowDBNull = false;
                             switch (fieldDef.fieldType)
                             {
                                 case models.fieldDataType.text:
                                 case models.fieldDataType.numeric:
                                 case models.fieldDataType.list:
-                                    dataColumn.DataType = stringType;
+                                    columnType = stringType;
                                     break;
                                 case models.fieldDataType.datetime:
-                                    dataColumn.DataType = dateType;
-                                    dataColumn.AllowDBNull = true;
+                                    columnType = dateType;
+                                    allowDBNull = true;
                                     break;
                                 default:
-                                    dataColumn.DataType = stringType;
+                                    columnType = stringType;
                                     break;
                             }
 
-                            // add the column to the datatable
-                            dataTable.Columns.Add(dataColumn);
+                            // add the column to the datatable; outputFieldID itself keeps the
+                            // stripped name for the next call, whatever name the column gets
+                            addColumn(dataTable, outputFieldID, columnType, allowDBNull);
                         }
 
 
